The icon mapping for axes of type "Specific" is split in two: "Receipt" is decided in one switch, and every other code in a second switch further down that needs a comment to explain who reaches it. Bring these codes together so the mapping reads in a single place and a new code has one obvious home. Every axe must keep the icon it gets today.

The switch on `axe.Type` answers most types directly: "IntegerInput", "StringInput" and "Dropdown" all return from their own case. "Specific" is the exception. It opens an inner switch on `specificCode` that knows only "Receipt", and if that does not match, it breaks out of the outer switch and lands in another switch on the same `specificCode`, where "Tax", "Comment", "Client", "PaymentMethod" and "Project" are handled. So one variable is examined twice to answer one question, and the second switch looks as if it served every axe type. Only the three-line comment tells the reader that it does not, because the default case has already returned an empty string.

The result is correct, but the shape invites mistakes. Somebody adding a code has two candidate places, and somebody adding a type that ends in `break` would quietly pick up the icons meant for Specific axes. I want the control flow to say what the comment says now.

The smallest cure would be to move the five codes and the star fallback into the inner switch. That works, but it leaves a full table nested inside one case of another, while the neighbouring cases are one-liners. I prefer a private method, `GetSpecificAxeIcon`, that takes the code and holds all six names plus the fallback. The "Specific" case then becomes a single return like its neighbours, and the outer switch deals with types alone. Nothing leaves that switch by `break` any more, so no code is needed after it. The method stays private because it only makes sense once the type is known to be Specific, and I put that condition in a short comment on it.

Two inputs show that the answers hold. For type "Specific" with code "Tax", the present lines miss in the inner switch, break, and return "fal-gavel" from the second one; the new lines go straight to the helper and return "fal-gavel". For type "Specific" with code "Receipt", both return "fa-camera". That name has the "fa-" prefix where the other codes use "fal-", and I leave it alone, since this is a change of structure and not of icons. A null code matches no string case, so it ends at "fal-star" both before and after. An unlisted type still gets the empty string, even if its code happens to be "Tax".

The main view model assigns the result of `GetAxeIcon` to an `Icon` property, so the returned strings are what matters to it, and the public signature does not move. A test should pin each of the six codes under type "Specific", an unknown and a null code giving "fal-star", and an unlisted type carrying the code "Tax" giving an empty string. That last case guards the boundary that only the comment explains today.

@@ -25,26 +25,9 @@
                 case "IntegerInput": return "n2fi-integer";
                 case "StringInput": return "fal-font";
                 case "Dropdown": if (tradCode == "AxeGen2Task") return "fal-tasks"; return "fal-list-ul";
-                case "Specific":
-                    switch (specificCode)
-                    {
-                        case "Receipt": return "fa-camera";
-                    }
-                    // Only a Specific axe other than Receipt gets past the first switch, so the
-                    // second switch applies to Specific axes alone: SpecificCode "Tax" gives
-                    // "fal-gavel", and an unknown code gives "fal-star".
-                    break;
+                case "Specific": return GetSpecificAxeIcon(specificCode);
                 default:
                     return string.Empty;
-            }
-            switch (specificCode)
-            {
-                case "Tax": return "fal-gavel";
-                case "Comment": return "fal-comment";
-                case "Client": return "fal-users";
-                case "PaymentMethod": return "fal-credit-card";
-                case "Project": return "fal-file-text";
-                default: return "fal-star";
             }
         }
         
@@ -96,5 +79,20 @@
                     return "fa-question";
             }
         }
+
+        private static string GetSpecificAxeIcon(string specificCode)
+        {
+            // Only meaningful for an axe of type Specific; a null or unknown code gives the star.
+            switch (specificCode)
+            {
+                case "Receipt": return "fa-camera";
+                case "Tax": return "fal-gavel";
+                case "Comment": return "fal-comment";
+                case "Client": return "fal-users";
+                case "PaymentMethod": return "fal-credit-card";
+                case "Project": return "fal-file-text";
+                default: return "fal-star";
+            }
+        }
     }
 }
